Opening the tournament rules window prepares both the general and the tournament-specific text, even though normally only one is on screen and the other may never be looked at. Opening should cost only what is displayed. Switching between the two must keep working, a text already prepared during the current opening should not be prepared again, and every new opening must still start from fresh text.

OnOpen calls GetGlobalRules and GetTournamentRules unconditionally, stores both strings, and only then checks which toggle is on. The two toggle handlers simply pass the stored string to ruleItem.SetData. So the full price of both texts is paid while the window is opening, which is when a delay is most noticeable, and a player who never switches pays for a string that is thrown away at the next open. The tournament text is probably the dearer of the two, since it probably combines several localized strings.

I want each text built at the moment it is first shown. OnOpen resets both fields to null, and showing a text fills its field if it is still null before handing it to SetData. The same step is needed from OnOpen and from the handler, so it belongs in one small private method per text. Keeping the strings for the life of the window would save more, but today they are rebuilt on every open, and a language change between two openings would then leave stale text. Clearing them in OnOpen keeps that freshness. Building in the handlers with no stored value would also be simple, but flipping back and forth would rebuild each time, which the present code does not do.

Take an open with only globalToggle on. At present GetGlobalRules and GetTournamentRules each run once and SetData runs once. Afterwards GetGlobalRules runs once, GetTournamentRules not at all, and SetData still once. If the player then goes to the tournament text, back to the general one and to the tournament one again, GetTournamentRules runs once on the first switch and the later switches reuse both strings. A player who views both texts therefore pays the same total, with part of it moved from opening to the first switch.

If both toggles are on, both texts are still built and set, the general one first and the tournament one last, so the tournament text remains the one shown. I keep the two separate checks for that reason. One timing difference is real: a text first shown by a switch reads its localized strings then, not at open, so a language change while the window is up would be reflected in it, and a faulty localized string would surface at the switch. I consider both acceptable. If a builder ever returned null, the field would stay null and the build would repeat on the next show, which is harmless. The file's opening comment says OnOpen builds both texts, so it has to be reworded too.

The window is registered by its type under id 5807, and nothing about that changes. A test should pin down that opening on one toggle builds only that text, that repeated switching builds each text at most once, that a second open builds afresh, and that with both toggles on the tournament text is set last.

@@ -1,7 +1,7 @@
 /*
  * Shows the tournament rules in a scroll view, switching between a general rule text and a
- * tournament-specific text with two toggles. OnOpen builds both texts from localized strings and
- * hands the one whose toggle is on to the TournamentRuleItem on the scroll content. Later toggle
+ * tournament-specific text with two toggles. Each text is built from localized strings when it is
+ * first shown after OnOpen and goes to the TournamentRuleItem on the scroll content. Later toggle
  * changes swap the text. Each SetData call passes RefreshContent, which resets the content's
  * anchored position to zero. The close button, the OK button and the back action all hide the
  * window.
@@ -56,17 +56,17 @@
 		protected override void OnOpen()
 		{
 			base.OnOpen();
-			// Both texts are rebuilt on every open. If both toggles are on, the tournament text is
-			// set last and is the one shown.
-			globalContentRemain = GetGlobalRules();
-			tournamentContentRemain = GetTournamentRules();
+			// Texts of the previous open are dropped, and each one is rebuilt only when it is first
+			// shown. If both toggles are on, the tournament text is set last and is the one shown.
+			globalContentRemain = null;
+			tournamentContentRemain = null;
 			if (globalToggle.isOn)
 			{
-				ruleItem.SetData(globalContentRemain, RefreshContent);
+				ShowGlobalRules();
 			}
 			if (tournamentToggle.isOn)
 			{
-				ruleItem.SetData(tournamentContentRemain, RefreshContent);
+				ShowTournamentRules();
 			}
 		}
 
@@ -111,7 +111,7 @@
 		{
 			if (isOn)
 			{
-				ruleItem.SetData(globalContentRemain, RefreshContent);
+				ShowGlobalRules();
 			}
 		}
 
@@ -119,8 +119,26 @@
 		{
 			if (isOn)
 			{
-				ruleItem.SetData(tournamentContentRemain, RefreshContent);
+				ShowTournamentRules();
 			}
+		}
+
+		private void ShowGlobalRules()
+		{
+			if (globalContentRemain == null)
+			{
+				globalContentRemain = GetGlobalRules();
+			}
+			ruleItem.SetData(globalContentRemain, RefreshContent);
+		}
+
+		private void ShowTournamentRules()
+		{
+			if (tournamentContentRemain == null)
+			{
+				tournamentContentRemain = GetTournamentRules();
+			}
+			ruleItem.SetData(tournamentContentRemain, RefreshContent);
 		}
 
 		public override void OnBack()
